The frame listener raises its started and finished handlers for every frame that Java delivers. A subscriber that only needs a sample of the stream has to count and discard frames itself, and still pays for an args object and a handler call each time.

Let the owner set a FrameInterval, so that only one frame in every that many is reported. A frame's start and finish should be reported or skipped together, and each observation should begin with a reported frame. Values below 1 are rejected. The default reports everything, as now, and observation events are never thinned.

The two frame callbacks are unconditional today apart from one test. OnFrameProcessingStarted copies its handler field to a local, and if that is not null it builds a FrameProcessingStartedEventArgs and calls the handler. OnFrameProcessingFinished does the same with its own field and args type. Nothing about the frame, or about how many came before it, has any influence on whether the handler runs.

That is right for a subscriber that wants the whole stream, but awkward for one that wants a sample. Such a subscriber receives every call, has to keep its own counter, and if it handles both callbacks it has to make two counters agree. The args allocation and the delegate call are already spent by the time it can decide to ignore the frame. The implementor sits in front of both callbacks, so it is the natural place to make that choice once.

I want an integer setting, FrameInterval, on the implementor, with 1 as its default. A value of N means the first frame is reported, the next N - 1 are skipped, and so on. An interval is easier to reason about than a time limit, because it needs no clock and gives the same answer for the same sequence of callbacks.

The delicate part is keeping a frame's two events together. A subscriber that receives a finish with no start, or a start that never finishes, is worse off than one that receives everything. The decision therefore has to be taken once, at the start, and remembered until the finish. Running the same counting rule independently in both callbacks looks simpler, but it falls apart as soon as the interval changes between a frame's start and its finish.

A single remembered boolean is not enough either. I don't know from these lines whether Java can start a second frame before the first has finished, and the code should not depend on that never happening. With an interval of 3 and the order start 1, start 2, finish 1, one boolean would hold the choice for frame 2, which is to skip, and the finish of frame 1 would be lost after its start was reported. A queue of choices gives finish 1 the value true and finish 2 the value false.

The queue assumes that frames finish in the order in which they start. I considered matching on the IFrameData argument instead, but I cannot tell whether both callbacks receive the same managed object for one frame, and the comment in the finished callback says a null frame is passed along as received, so it is a poor key. In-order completion is the more reasonable assumption, though it should be checked against the Java side.

Take an interval of 3 and seven frames, with both handlers set. Under the present lines there is no such setting, and the subscriber gets seven starts and seven finishes. With the new lines frame 1 is reported because framesToSkip is 0, which then becomes 2; frames 2 and 3 bring it down to 1 and 0; frame 4 is reported again, and so is frame 7. The subscriber gets three starts and three finishes, for frames 1, 4 and 7.

Now suppose the interval goes from 3 to 1 while frame 2 is in progress. Its start has been skipped, so the queue holds false, and its finish takes that false and is skipped as well. Frame 3 is the first one under the new interval and both its events are raised. The setter puts framesToSkip back to 0, so a new interval always takes effect at the next frame to start, but it leaves the queue alone because those choices belong to frames that are already running.

A finish can also arrive with nothing in the queue, for instance if the listener is attached in the middle of a frame. The present code reports that finish, so an empty queue answers true. This matters most at the default: with an interval of 1 every start queues true, and an unmatched finish is also true, so both frame handlers are raised exactly when they are raised today.

Counting must not depend on whether a started handler is set. Someone may subscribe only to the finished event, and the selection still has to advance with each start. So the started callback makes its choice on every call and only then combines it with the null check. The finished callback likewise always takes an entry, otherwise a missing finished handler would leave stale choices behind for one that is added later.

OnObservationStarted is the right point to begin again. It resets the skip count and empties the queue before raising its own handler, so the first frame of each observation is reported and a frame that never finished cannot shift the matching in the next one. I don't clear anything when observation stops, since a finish may still be on its way and should get the answer given to its start. The observation event itself is always raised, whatever the interval.

The callbacks probably run on a capture thread, while the owner may set the interval from elsewhere. A small private lock covers the interval, the skip count and the queue together, because they have to change consistently. It is released before any handler is invoked, so a subscriber may change FrameInterval from inside its own handler without holding anything up. Copying the delegate field to a local stays as it is.

An interval of 0 or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches any state. __IsEmpty keeps its definition in terms of the four handler fields: an interval with nobody listening is no reason to keep a listener around. Its comment is worth extending to say so, and the comment about a fresh args object on every call needs to speak of reported frames only.

A test should pin down the default with a finish that has no start, the 1, 4, 7 pattern for an interval of 3, and overlapping starts with finishes in the same order. It should also cover the interval change during a skipped frame, a subscriber on the finished event alone, a second observation that begins with a reported frame, and the rejection of 0 with the previous interval still in force.

@@ -2,11 +2,14 @@
  * Connects managed code to Java capture-context callbacks in both directions. The implementor is a
  * Java object whose four callback methods each build the matching event-args object and raise the
  * corresponding public handler field if it is set, always passing the stored sender rather than
- * itself. __IsEmpty reports when no handler remains on any of them.
+ * itself. The two per-frame callbacks can be thinned to one frame in every FrameInterval, with the
+ * start and finish of a frame reported or skipped together. __IsEmpty reports when no handler
+ * remains on any of the four.
  * DataCaptureContextListenerDefaultImpls goes the other way: each static method turns its managed
  * arguments into raw JNI handles and calls the static Java method of the same name and signature.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 using Evsanix.DataCapture.Core.Common;
@@ -38,6 +41,56 @@
         public EventHandler<FrameObservationStoppedEventArgs> OnObservationStoppedHandler;
 
         /// <summary>
+        /// Guards the three frame-selection fields below, because the interval may be set on one
+        /// thread while frames arrive on another. It is never held while a handler runs.
+        /// </summary>
+        readonly object frameSelectionLock = new object();
+
+        /// <summary>
+        /// Backs FrameInterval; 1 reports every frame.
+        /// </summary>
+        int frameInterval = 1;
+
+        /// <summary>
+        /// Number of frames still to be skipped before the next one is reported.
+        /// </summary>
+        int framesToSkip;
+
+        /// <summary>
+        /// One entry per frame that has started but not finished, oldest first; true means its
+        /// start was selected for reporting, so its finish must be as well.
+        /// </summary>
+        readonly Queue<bool> startedFrames = new Queue<bool>();
+
+        /// <summary>
+        /// Reports one frame in every this many to the two frame-processing handlers; the
+        /// observation handlers are not affected. Setting it makes the next frame to start a
+        /// reported one, while frames already started keep the choice made for them.
+        /// </summary>
+        public int FrameInterval
+        {
+            get
+            {
+                lock (frameSelectionLock)
+                {
+                    return frameInterval;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The frame interval must be at least 1.");
+                }
+                lock (frameSelectionLock)
+                {
+                    frameInterval = value;
+                    framesToSkip = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// The Java instance is started in the base-constructor call with the no-argument
         /// signature, and the local reference this returns is handed over to the wrapper.
         /// </summary>
@@ -57,10 +110,13 @@
             // another thread between the check and the call cannot cause a null dereference; the
             // other three callbacks follow the same pattern.
             var handler = OnFrameProcessingFinishedHandler;
-            if (handler != null)
+            // The choice is taken off the queue even without a handler, so that it cannot be
+            // mistaken for the choice of a later frame.
+            var reported = TakeFinishedFrameSelection();
+            if (reported && handler != null)
             {
                 // A fresh args object wraps the context and frame exactly as received, null
-                // included, on every call.
+                // included, for every reported frame.
                 handler(sender, new FrameProcessingFinishedEventArgs(dataCaptureContext, frame));
             }
         }
@@ -68,7 +124,10 @@
         public void OnFrameProcessingStarted(DataCaptureContext dataCaptureContext, IFrameData frame)
         {
             var handler = OnFrameProcessingStartedHandler;
-            if (handler != null)
+            // Every frame is counted, even without a handler here, because a subscriber to the
+            // finished callback alone depends on the same choice.
+            var reported = SelectStartedFrame();
+            if (reported && handler != null)
             {
                 handler(sender, new FrameProcessingStartedEventArgs(dataCaptureContext, frame));
             }
@@ -79,6 +138,8 @@
         /// </summary>
         public void OnObservationStarted(DataCaptureContext dataCaptureContext)
         {
+            // Done before the handler runs, so the first frame of each observation is reported.
+            RestartFrameSelection();
             var handler = OnObservationStartedHandler;
             if (handler != null)
             {
@@ -96,6 +157,48 @@
         }
 
         /// <summary>
+        /// Decides whether the frame that is starting is reported, and remembers the answer for
+        /// its finish.
+        /// </summary>
+        bool SelectStartedFrame()
+        {
+            lock (frameSelectionLock)
+            {
+                var reported = framesToSkip == 0;
+                framesToSkip = reported ? frameInterval - 1 : framesToSkip - 1;
+                startedFrames.Enqueue(reported);
+                return reported;
+            }
+        }
+
+        /// <summary>
+        /// Returns the choice made when the oldest unfinished frame started; this relies on frames
+        /// finishing in the order in which they start.
+        /// </summary>
+        bool TakeFinishedFrameSelection()
+        {
+            lock (frameSelectionLock)
+            {
+                // A finish whose start was never seen has no recorded choice and is reported.
+                return startedFrames.Count == 0 || startedFrames.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the frames of an earlier observation and makes the next frame a reported one;
+        /// the interval itself is kept.
+        /// </summary>
+        void RestartFrameSelection()
+        {
+            lock (frameSelectionLock)
+            {
+                framesToSkip = 0;
+                startedFrames.Clear();
+            }
+        }
+
+        /// <summary>
+        /// FrameInterval plays no part here, since an interval without handlers reports nothing.
         /// Returns true only when all four handler fields are null; a null value argument throws,
         /// because its fields are read without a check.
         /// </summary>
